An OPD charges header gives the patient's own doctor and referring doctor only as raw id numbers, because neither id is resolved against the doctor table. Anyone building a grid, receipt or report from the header has to look the names up separately, although the doctor who gave a discount is already resolved.

Please make both doctors' names readable from the header as UhidDoctorName and UhidRefDoctorName. A patient with a missing or unmatched doctor id must still load, with an empty name. The existing id values must stay as they are, and nothing new should be stored.

The header reaches the patient through the jUhid join, and UhidDoctorCode and UhidRefDoctorCode are plain expressions over jUhid.[DoctorCode] and jUhid.[RefDoctorCode]. The comment above them says outright that they come through as raw numbers and are not joined to MasterDoctor, unlike DiscGivenByDoctorCode. So the row knows which doctors belong to the patient but cannot say who they are. On an OPD charge the treating and referring doctors are what a reader wants to see, and a bare id does not help them.

The cause is simply that the chain stops one step early. Serenity lets a field that is itself an expression carry ForeignKey and LeftJoin, and it builds the join condition from that field's expression. Putting ForeignKey("[dbo].[MasterDoctor]", "Id") on both code properties, with a LeftJoin each, extends the chain from patient to doctor. Two ordinary Expression properties can then read DoctorName from those joins. This is the same mechanism the row already uses for its other related data, so it needs no new import and no handwritten query.

Each code needs its own alias. The existing jDoctorCode join serves the doctor who gave the discount, who can be a different person from the patient's doctor, so reading the name from it would show the wrong doctor. One shared alias for the two patient codes fails for the same reason, since the treating and referring doctors usually differ. I therefore use jUhidDoctorCode and jUhidRefDoctorCode, named after the properties that define them. A subselect inside each Expression would also work, but it would hide the relation from the framework and read unlike everything around it.

Take a patient whose DoctorCode is 7 and whose RefDoctorCode is null, with a MasterDoctor record of Id 7 and DoctorName 'A B'. Today the header yields 7 for UhidDoctorCode and null for UhidRefDoctorCode, and offers no name at all. With the joins in place the two codes are still 7 and null, UhidDoctorName is 'A B' and UhidRefDoctorName is null. If RefDoctorCode is 99 and no doctor has that Id, the code still reads 99 and the name is null.

That second case is why these have to be left joins. An inner join would make a header disappear as soon as its patient had no referring doctor, which is probably common. Matching on Id also means at most one doctor per code, provided Id is the key of MasterDoctor, so the joins should not multiply header rows. I do not filter on whether the doctor is active, because an old charge should keep showing the doctor the patient record points to.

One assumption needs checking before this is relied on: that the patient's DoctorCode and RefDoctorCode really hold MasterDoctor Id values and not some other doctor number. The existing comment sets them beside DiscGivenByDoctorCode as ids of the same kind, so it is probably so, but a look at the patient row's own mapping would settle it. I also leave TextualField off the two code properties, so nothing that displays them today is told to swap the number for a name.

Existing callers should not notice much. The charges lookup and the daily collection page pick their fields explicitly, such as Uhid, UhidPatientName and FinalAmount, and the query builder adds only the joins that the selected expressions need. Loading a full record will probably return the two names as well, at the cost of two more joins. Since they are expressions, a value set on them is not written to the header table. RowFields needs a StringField for each, named exactly like its property, and I place them right after UhidRefDoctorCode. Three comments also become untrue and need rewording: the count of three joins, the claim that jUhid is the source of every Uhid* expression, and the remark that the ids are not joined.

A test should select both codes and both names for a header whose patient has two different doctors, and confirm that each name belongs to its own code. A further case with a null code and an unmatched one should show that the header still comes back exactly once, with the codes intact and the names null. It is also worth giving the discount a third doctor, so that a mix-up with jDoctorCode would be caught.

@@ -1,8 +1,9 @@
 /*
  * Maps one OPD charges header record in [dbo].[Trans_Host_OPDCharges_Header] to a typed row whose
  * properties read and write this row's slots in a shared RowFields set. Stored columns hold the
- * voucher, patient, payment and amount data. Three left joins (jUhid to patients, jDoctorCode to
- * doctors, jChargeCode to accounts) feed the Expression properties, which are computed in the SQL
+ * voucher, patient, payment and amount data. Five left joins (jUhid to patients, jDoctorCode to
+ * doctors, jChargeCode to accounts, and jUhidDoctorCode and jUhidRefDoctorCode from the joined
+ * patient to doctors) feed the Expression properties, which are computed in the SQL
  * select and have no column of their own. LineItems carries the detail rows linked by ChDocid. The
  * attributes above the class give each of view, create, update and delete its own OPD permission
  * key.
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Uhid is matched against the patient table's Id through alias jUhid, which is the source
-        /// of every Uhid* expression below. The editor lists only patients whose IsActive equals 1
+        /// of every Uhid* expression below, either directly or, for UhidDoctorName and
+        /// UhidRefDoctorName, by way of a further join from the patient to MasterDoctor.
+        /// The editor lists only patients whose IsActive equals 1
         /// and can add one in place through the LABENTRY.TransHostPatient dialog. TextualField
         /// makes the editor show UhidPatientName rather than the raw number.
         /// </summary>
@@ -243,21 +246,44 @@
         }
 
         /// <summary>
-        /// The patient's own doctor and referring doctor ids come through as raw numbers. They are
-        /// not joined to MasterDoctor here, unlike DiscGivenByDoctorCode.
-        /// </summary>
-        [DisplayName("Uhid Doctor Code"), Expression("jUhid.[DoctorCode]")]
+        /// The patient's own doctor and referring doctor ids come through as raw numbers. Each is
+        /// joined to MasterDoctor under its own alias, separate from the jDoctorCode join of
+        /// DiscGivenByDoctorCode, because the three doctors can all be different.
+        /// </summary>
+        [DisplayName("Uhid Doctor Code"), Expression("jUhid.[DoctorCode]"), ForeignKey("[dbo].[MasterDoctor]", "Id"), LeftJoin("jUhidDoctorCode")]
         public Int64? UhidDoctorCode
         {
             get { return fields.UhidDoctorCode[this]; }
             set { fields.UhidDoctorCode[this] = value; }
         }
 
-        [DisplayName("Uhid Ref Doctor Code"), Expression("jUhid.[RefDoctorCode]")]
+        [DisplayName("Uhid Ref Doctor Code"), Expression("jUhid.[RefDoctorCode]"), ForeignKey("[dbo].[MasterDoctor]", "Id"), LeftJoin("jUhidRefDoctorCode")]
         public Int64? UhidRefDoctorCode
         {
             get { return fields.UhidRefDoctorCode[this]; }
             set { fields.UhidRefDoctorCode[this] = value; }
+        }
+
+        /// <summary>
+        /// Name of the patient's own doctor. It is null when the patient has no DoctorCode or the
+        /// code matches no doctor; the header still loads in that case.
+        /// </summary>
+        [DisplayName("Uhid Doctor Name"), Expression("jUhidDoctorCode.[DoctorName]")]
+        public String UhidDoctorName
+        {
+            get { return fields.UhidDoctorName[this]; }
+            set { fields.UhidDoctorName[this] = value; }
+        }
+
+        /// <summary>
+        /// Name of the doctor who referred the patient, null under the same conditions as
+        /// UhidDoctorName but judged by RefDoctorCode.
+        /// </summary>
+        [DisplayName("Uhid Ref Doctor Name"), Expression("jUhidRefDoctorCode.[DoctorName]")]
+        public String UhidRefDoctorName
+        {
+            get { return fields.UhidRefDoctorName[this]; }
+            set { fields.UhidRefDoctorName[this] = value; }
         }
 
         [DisplayName("Uhid Phone No"), Expression("jUhid.[PhoneNo]")]
@@ -484,6 +510,8 @@
             public StringField UhidGName;
             public Int64Field UhidDoctorCode;
             public Int64Field UhidRefDoctorCode;
+            public StringField UhidDoctorName;
+            public StringField UhidRefDoctorName;
             public StringField UhidPhoneNo;
             public StringField UhidMobileNo;
             public Int64Field ChargeCodeHeadCode;
